When a new column goes into a flexible layout row, its width is based only on how many columns the row has, although existing columns can carry different FlexGrow values. A row with a column of FlexGrow 2 therefore ends up wider than its group. New and existing columns should divide the row in proportion to FlexGrow and fill it exactly, and no column should get a negative width.

CalculateNewContainerWidth divides parentGroup.Width by the number of columns, counting the one about to be inserted, and then subtracts the horizontal frame that GetDefaultWidthForFlexibleLayoutContainer(0.0f) returns. CreateNewContainerHierarchy gives that width to the new container and sets every existing container to the same width times its wrapper's FlexGrow. So FlexGrow scales the result but never enters the divisor, and the widths are only sure to add up to the row when the FlexGrow values average 1. The multiplication also scales a width from which the frame is already subtracted, so a column with FlexGrow 2 loses two frames although it has only one.

Take a row 780 wide with one existing column of FlexGrow 2, and suppose the frame is 20. Today the new container gets 390 - 20 = 370 and the existing one gets 740. With their frames they need 390 + 760 = 1150, far more than the row has. If the divisor is the sum of the FlexGrow values, 2 + 1 = 3, one unit is 260. The new container then gets 240 and the existing one gets 520 - 20 = 500, and with frames that is exactly 780.

I split the calculation into the width of one FlexGrow unit and the container width for a given FlexGrow, with the frame subtracted once at the end. Keeping the column count and only shrinking the existing columns afterwards would need a second correction and would still leave the new column with the wrong share. The new column counts as FlexGrow 1, which is how the present code treats it. I keep that as a named constant and do not read it from the new wrapper. A new wrapper's own FlexGrow is probably 1 as well, but that still has to be checked.

Because the frame is now subtracted after scaling, a column with FlexGrow 0 would come out at minus the frame, whereas today it gets 0. Clamping at 0 keeps that result. The clamp also affects a row too narrow for its frames: with a share of 15 and a frame of 20, the container gets -5 today and will get 0. The divisor always includes the new column's 1, so a row that is empty or holds only zero FlexGrow values does not divide by zero. The unit still has to be computed before the wrapper is inserted, otherwise the new column would count twice.

HtmlFlexiblePanelLayoutService calls CreateAndConfigureNewLayoutContainers and GetDefaultWidthForFlexibleLayoutContainer, and neither signature has to change. A test should pin the 780 case with FlexGrow 2, checking that the container widths plus frames equal the group width. It should also check that two existing columns of FlexGrow 1 still give 260 minus the frame for all three, that a FlexGrow 0 column gets 0, and that a very narrow row yields no negative width.

@@ -100,18 +100,17 @@
             HtmlFlexibleLayoutWrapperModel wrapper = HtmlFlexibleLayoutWrapperModel.Create(ElementCreateInfo.ForNew);
             HtmlFlexibleLayoutContainerModel newContainer = HtmlFlexibleLayoutContainerModel.Create(ElementCreateInfo.ForNew);
             newContainer.Height = CalculateNewContainerHeight(newContainer, modelsToAdd);
-            // Computed before the wrapper is inserted; CalculateNewContainerWidth adds one to the
-            // column count to account for it.
-            float newContainerWidth = CalculateNewContainerWidth(parentGroup);
-            newContainer.Width = newContainerWidth;
+            // Computed before the wrapper is inserted; CalculateWidthPerFlexGrowUnit adds the new
+            // column's FlexGrow to the total to account for it.
+            float widthPerFlexGrowUnit = CalculateWidthPerFlexGrowUnit(parentGroup);
+            newContainer.Width = CalculateContainerWidth(widthPerFlexGrowUnit, NewColumnFlexGrow);
 
             // Every existing group child must be a wrapper whose first child is a container, or
-            // the casts throw. Each existing column is resized to the new per-column width times
-            // its FlexGrow.
+            // the casts throw. Each existing column is resized to its FlexGrow share of the row.
             foreach (var existingWrapper in parentGroup.Components.Cast<HtmlFlexibleLayoutWrapperModel>())
             {
                 var existingContainer = (HtmlFlexibleLayoutContainerModel)existingWrapper.Components.First();
-                existingContainer.Width = (float)(newContainerWidth * existingWrapper.FlexGrow);
+                existingContainer.Width = CalculateContainerWidth(widthPerFlexGrowUnit, existingWrapper.FlexGrow);
             }
 
             parentGroup.InsertChild(insertionIndex, wrapper);
@@ -193,15 +192,33 @@
             return totalLabelHeight;
         }
 
-        private float CalculateNewContainerWidth(HtmlFlexibleLayoutGroupModel parentGroup)
-        {
-            // The +1 counts the column about to be inserted. A 780 wide row with 2 columns gives
-            // 260 each, minus the container's horizontal frame.
-            int totalColumns = parentGroup.Components.Count() + 1;
-            float currentWidth = parentGroup.Width / totalColumns;
-            float currentReservedWidth = GetDefaultWidthForFlexibleLayoutContainer(0.0f);
-
-            return currentWidth - currentReservedWidth;
+        /// <summary>
+        /// The share of the row, relative to the FlexGrow of the other columns, that a new column takes.
+        /// </summary>
+        private const double NewColumnFlexGrow = 1.0;
+
+        /// <summary>
+        /// Computes the row width that one unit of FlexGrow stands for once a new column is inserted.
+        /// </summary>
+        /// <param name="parentGroup">The group that will host the new column, before it is inserted.</param>
+        /// <returns>The width of one FlexGrow unit, including the container's horizontal frame.</returns>
+        private float CalculateWidthPerFlexGrowUnit(HtmlFlexibleLayoutGroupModel parentGroup)
+        {
+            // A 780 wide row with one column of FlexGrow 2 gives 260 per unit: 520 for that column
+            // and 260 for the new one.
+            double totalFlexGrow = NewColumnFlexGrow
+                + parentGroup.Components.Cast<HtmlFlexibleLayoutWrapperModel>().Sum(wrapper => wrapper.FlexGrow);
+
+            return (float)(parentGroup.Width / totalFlexGrow);
+        }
+
+        private float CalculateContainerWidth(float widthPerFlexGrowUnit, double flexGrow)
+        {
+            // The horizontal frame is subtracted once per column, whatever its FlexGrow. A share
+            // smaller than the frame gives 0 rather than a negative width.
+            float columnWidth = (float)(widthPerFlexGrowUnit * flexGrow);
+
+            return Math.Max(0f, columnWidth - GetDefaultWidthForFlexibleLayoutContainer(0.0f));
         }
 
         private float GetDefaultHeightForFlexibleLayoutContainer(float reservedHeight)
